In the analysis panels that ask the user to pick objects, taking objects out of the mode always means selecting them. There is no quick way to clear a whole model from that prompt. Closing the panel does clear it, but it also clears every other open document and switches off the mode's interface.

When removing objects, the command line should offer an option named All that takes every object in the active document out of the panel's mode. Other open documents and the mode's interface should stay as they are. Adding objects and closing the panel should work as before.

Today the picking step has a single way forward. It calls GetMultiple(1, 0), gives up if CommandResult is not Success, and hands go.Objects() to EnableAnalysisMode. With a minimum of 1, the user has to put at least one object into the selection, and everything that should leave the mode has to be among the picked objects. That is fine for two or three surfaces and tedious for a crowded model, where the user first has to work out which objects are in the mode at all.

The other route is DisableAnalysisMode, which does the right thing per object but over too wide an area. It goes through RhinoDoc.OpenDocuments(), clears the mode in each one, and finally calls EnableUserInterface(false) on the mode. That suits a panel that is going away. It is wrong for someone who wants to start over in one model and keep the panel in use, so I can't simply call it from the removal path.

What I need is already there as the body of that loop: suspend redraw, run EnableVisualAnalysisMode(obj, mode, false) over doc.Objects, restore redraw, and redraw only if something changed. I move that body into a private helper that takes one document and the mode and returns whether any object changed. The public method then calls the helper for each open document and still ends with EnableUserInterface(false), so closing a panel keeps its effect and its order of work.

On the prompt side I add an option called All, only when addObject is false. An All for adding would be a different feature: it could switch on an expensive display for a whole model, and nothing here calls for it. I also considered collecting every object into ObjRefs and passing them to EnableAnalysisMode, but that builds a list just to reach the same per-object call, and the document sweep already exists. A separate button would need work in each panel, whereas the shared prompt serves all the picking panels at once. The draft angle panel, for one, already calls OnAddRemoveObjects(false) and discards the result, so it needs no change.

Take two open documents, the active one with three objects in the mode and the other with one. At present, clearing the active one from the prompt means selecting all three, and picking only two leaves the third in the mode. Closing the panel clears all four. With the option, choosing All clears the three, redraws the active document once and returns true, while the fourth object keeps its display. Choosing All again finds nothing to change, skips the redraw and returns false, which matches what the method already promises when nothing changes.

The order of checks matters. The cancel test stays first, so Escape still returns false without touching anything. An option click should come through CommandResult as Success, so it has to be recognised before go.Objects() is read, because there may be no picked objects at that point. If the user has picked a few objects and then chooses All, the whole document is cleared, which includes whatever was picked and supports the mode. All is the only option I put on this prompt, so comparing the result with GetResult.Option is enough and no option index has to be kept. If there is no active document, the method returns false.

Two limits are acceptable. Objects selected before the prompt starts are probably taken straight away, as object pickers in this library normally do, so All is then never shown; that is today's behaviour for preselection and I leave it. The option name is also a plain English string, because a translated one would need a new entry in the string resources. GetResult needs the Rhino.Input namespace, and the overview comment at the top should mention the new route.

A test should pin down that All on removal clears only the active document, that a second All returns false, that adding offers no such option, that Escape changes nothing, and that closing the panel still clears every open document and turns the mode's interface off.

@@ -4,8 +4,9 @@
  * hides every recorded panel once no other document stays open. OnAddRemoveObjects picks objects
  * through GetAnalysisObject, which uses a per-mode geometry filter and prompt. It then hands them
  * to EnableAnalysisMode, which toggles each object with redraw suspended and redraws once if
- * anything changed. Closing the panel clears the mode from every object in every open document and
- * turns off the mode's user interface.
+ * anything changed. On removal the prompt also offers All, which clears the mode from the active
+ * document without a selection. Closing the panel clears the mode from every object in every open
+ * document and turns off the mode's user interface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.Runtime;
 using Rhino.UI;
@@ -210,25 +212,34 @@
 
       var docs = RhinoDoc.OpenDocuments();
       foreach (var doc in docs)
-      {
-        doc.Views.RedrawEnabled = false;
-
-        var changedObject = false;
-        var objects = doc.Objects;
-
-        foreach (var obj in objects)
-        {
-          changedObject |= EnableVisualAnalysisMode(obj, mode, false);
-        }
-
-        doc.Views.RedrawEnabled = true;
-
-        if (changedObject)
-          doc.Views.Redraw();
-      }
+        DisableAnalysisModeInDocument(doc, mode);
 
       // Required to update view and enable (or disable) the panel UI (CRhinoVisualAnalysisMode::EnableUserInterface).
       mode?.EnableUserInterface(false);
+    }
+
+    /// <summary>
+    /// Turns the mode off for every object of one document, with redraw suspended meanwhile.
+    /// Returns true, after a single redraw, when at least one object changed. The mode's user
+    /// interface is left alone.
+    /// </summary>
+    static bool DisableAnalysisModeInDocument(RhinoDoc doc, VisualAnalysisMode mode)
+    {
+      doc.Views.RedrawEnabled = false;
+
+      var changedObject = false;
+
+      foreach (var obj in doc.Objects)
+      {
+        changedObject |= EnableVisualAnalysisMode(obj, mode, false);
+      }
+
+      doc.Views.RedrawEnabled = true;
+
+      if (changedObject)
+        doc.Views.Redraw();
+
+      return changedObject;
     }
 
     protected void DisableAnalysisMode()
@@ -313,12 +324,24 @@
       go.SubObjectSelect = false;
       go.GroupSelect = true;
 
+      // Offered for removal only; it is the one option this prompt has.
+      if (!addObject)
+        go.AddOption("All");
+
       // Requires at least one object; a maximum of 0 places no upper limit on the count.
-      go.GetMultiple(1, 0);
+      var result = go.GetMultiple(1, 0);
 
       // Cancel or any other non-success result returns without changing any object.
       if (go.CommandResult() != Result.Success)
         return false;
+
+      // All ignores any picked objects and clears the whole active document; other open documents
+      // keep the mode.
+      if (result == GetResult.Option)
+      {
+        var doc = RhinoDoc.ActiveDoc;
+        return doc != null && DisableAnalysisModeInDocument(doc, mode);
+      }
 
       var objects = go.Objects();
 
